Several flight tests check less than their names promise, and some behaviour has no test at all. The shield helicopter is never checked for not stacking its shield, and the empty-bomb case is only tried for the first helicopter. Most tests also never check the error log. The following are untested: flying left and down, the un-upgraded gun, clicks after the game has ended, whether the shield actually keeps bullets off, and hp and bomb bonuses below their caps. Widen the suite so each claim is pinned down, with no existing check loosened.

The flight tests drive a mission level through a small harness. `Game.Load` or `Game.Enter` set prefs, and `Run`, `Until`, `Tap` and `Steer` advance frames and send input. The tests then inspect the `gg_script` of the player helicopter and the objects the host keeps. Each test reads well, but several cover only part of what their names say. That is where the suite needs work.

The clearest gap is in `Each_helicopter_drops_its_own_bomb_beam_and_shield_do_not_stack_and_none_is_left_at_zero`. For helicopter 1 it clicks twice and asserts one `bomb2(Clone)` and a `bomb_level` of 2, so the beam is checked for stacking. For helicopter 2 it clicks only once and merely asserts that `bomb3(Clone)` exists, so nothing shows the shield does not stack. The "none is left at zero" part is tried only for helicopter 0 with `bomb_level` and `bomb_count` forced to "0". Helicopters 1 and 2 have their own bomb objects, probably with their own drop code, so each needs its own zero case. I will make helicopter 2 click twice and use `Assert.Single` on `bomb3(Clone)` with a `bomb_level` of 2, mirroring the beam case. I will also check that the fresh shield has a positive `time`. Then I add zero-level loads for helicopters 1 and 2 and assert that no `bomb2(Clone)` or `bomb3(Clone)` appears and that `bomb_count` stays "0". For the helicopter-0 zero case I also assert that `bomb_level` is still 0, so the level cannot go negative.

While in that test I also assert `bomb_count` becomes "1" after each of the helicopter 1 and 2 drops. The bomb1 test in this file pins "1" after a single drop. A double click that yields a single bomb should count once for the other two bombs as well. This is a real check, because a stacking bug that decremented twice but spawned once would show up here.

The flight test only steers right and up. It asserts that moving toward (1100, 250) shifts the helicopter more than 30 units right within four frames and tilts `eulerAngles.z` into 340..359. Moving to (640, 0) keeps the viewport position in y 0.6..1 and x 0..1. The left and bottom edges of the clamp and the opposite tilt are never tried. After the top check I record the position and send "move 0 720". After four frames the helicopter must have moved more than 30 units left and tilted to 1..20 degrees. After 40 more frames its viewport position must lie in 0..0.4 on both axes. The harness's mouse y of 0 maps to the top of the view, as the existing 0.6..1 check shows, so y 720 is the bottom. The mirrored bounds follow from that.

The upgrade test proves the triple gun replaces `bullet(Clone)` and that rockets and side shots appear at level 4/3/1. There is no counterpart showing what the bare helicopter fires. I will add a test that loads helicopter 0 with no level prefs and collects object names over 100 frames, exactly as the upgrade test does. It asserts `bullet(Clone)` is present and that no `triple_bullet(Clone)`, `bullet_opt(Clone)` or `rocket(Clone)` ever shows up. I key this on the plain name. Without upgrades there should be no side shots at all, so the angle suffix the upgrade test appends is not needed. The upgrade test itself also gains the `Host.Errors` check it lacks.

For the blood-screen test, the shield that comes with a lost life is only checked by its `time` of 200. That shows a shield object exists but not that it does anything. After that assertion I run 60 more frames. A 200-frame shield is still up then, so `hp` must still be exactly 100 and `bomb3(Clone)` must still be found. Either way the assertion holds, because if no bullet arrives the hp stays 100 too. It can only fail if a bullet gets through the shield.

I also add a dedicated shield test on helicopter 2. After one click the shield's `time` is positive. I then run `Until(600, () => Gg().hp < 100)`. When that ends, hp must be below 100, the shield object must be gone, and `dead` must be 0. The first damage can then only have come after the shield ran out. The bound is 600 rather than the 300 the unshielded test uses, because the shield pushes the first hit back by its duration. In the unshielded run the first hit brings hp from 100 to 86 within 300 frames. With a shield lasting about 200 frames, 600 leaves ample room.

The last-life test stops right after the "lose" sound. Nothing checks that input is ignored afterwards, and a dead helicopter that still dropped bombs would be a visible bug. I record `bomb_level`, send a click at the centre plus ten frames, and assert that no `bomb1(Clone)` exists, the level is unchanged and `dead` is still 1. Take the example of a dead helicopter 0 with its level at, say, 3. Today nothing is asserted after the click. With the new lines, a bomb1 or a level of 2 fails the test.

The bonus contact test has a latent fault. It asserts `bonus == null`, which in Unity's overloaded equality means the object was destroyed. It then reads `bonus.name` twice to decide which amount to expect. Reading a member of a destroyed object is fragile; in the engine proper it throws. I capture the name into a local `kind` before steering and compare against that. The expected values are unchanged. For a money bonus with money at 250 it still expects 350, and for a bomb bonus at level 3 it still expects 4. Only the source of the name moves.

The cap test covers only the caps. Hp 140 plus the hp bonus must land in 149.7..150, and a bomb bonus at level 4 must leave it at 4. The normal branch, where the bonus actually adds something, is tested only indirectly and at random through `bonus_chance`. I add a twin test that loads `bomb_level` 2, sets hp to 100, and drops `bonus2` and `bonus3` on the helicopter the same way. Both pickups must vanish, hp must rise above 100 without passing 150, and the level must become exactly 3. That matches the plus-one the contact test expects from a bomb bonus. I do not pin the exact hp gain, because nothing in the suite fixes it.

Finally, every test that drives the game but never looked at `Host.Errors` now ends with `Assert.Empty(Host.Errors)`. That covers the upgrade, per-helicopter bomb, blood-screen, last-life, bonus-contact and cap tests, plus the new ones. A script exception during those frames would otherwise pass unseen while the assertions happened to hold.

I considered splitting the per-helicopter bomb test into three separate tests. Its name already promises all three helicopters and both non-stacking claims. Keeping one test and filling it out matches the name, and the other tests are unaffected by it.

No existing assertion is weakened. The one replaced existence check, the `NotNull` on `bomb3(Clone)`, becomes `Assert.Single`, which implies it. Nothing outside this class depends on these tests, so adding methods and locals changes nothing for the rest of the program.

@@ -41,6 +41,13 @@
         game.Run("move 640 0", "frames 40");
         Assert.InRange(View(gg).y, 0.6f, 1);
         Assert.InRange(View(gg).x, 0, 1);
+        Vector3 top = gg.transform.position;
+        game.Run("move 0 720", "frames 4");
+        Assert.True(gg.transform.position.x < top.x - 30);
+        Assert.InRange(gg.transform.eulerAngles.z, 1, 20);
+        game.Run("frames 40");
+        Assert.InRange(View(gg).x, 0, 0.4f);
+        Assert.InRange(View(gg).y, 0, 0.4f);
         Assert.Empty(Host.Errors);
     }
 
@@ -76,6 +83,26 @@
         Assert.DoesNotContain("bullet(Clone)", seen);
         Assert.Contains("rocket(Clone)", seen);
         Assert.Subset(seen, new HashSet<string> { "bullet_opt(Clone) 20", "bullet_opt(Clone) 340", "bullet_opt(Clone) 40", "bullet_opt(Clone) 320" });
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void Without_upgrades_only_the_single_gun_fires()
+    {
+        var game = new Game();
+        game.Load("scene1", "current_helic", "0");
+        var seen = new HashSet<string>();
+        game.Until(100, () =>
+        {
+            foreach (GameObject go in Host.Objects)
+                seen.Add(go.name);
+            return false;
+        });
+        Assert.Contains("bullet(Clone)", seen);
+        Assert.DoesNotContain("triple_bullet(Clone)", seen);
+        Assert.DoesNotContain("bullet_opt(Clone)", seen);
+        Assert.DoesNotContain("rocket(Clone)", seen);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -105,13 +132,27 @@
         game.Run("click 640 360", "click 640 360");
         Assert.Single(Host.Objects, go => go.name == "bomb2(Clone)");
         Assert.Equal(2, Gg().bomb_level);
+        Assert.Equal("1", Game.Pref("bomb_count"));
         game.Load("scene1", "current_helic", "2");
-        game.Run("click 640 360");
-        Assert.NotNull(GameObject.Find("bomb3(Clone)"));
+        game.Run("click 640 360", "click 640 360");
+        Assert.Single(Host.Objects, go => go.name == "bomb3(Clone)");
+        Assert.Equal(2, Gg().bomb_level);
+        Assert.Equal("1", Game.Pref("bomb_count"));
+        Assert.True(Game.Script<bomb3_script>("bomb3(Clone)").time > 0);
         game.Load("scene1", "current_helic", "0", "bomb_level", "0", "bomb_count", "0");
         game.Run("click 640 360");
         Assert.Null(GameObject.Find("bomb1(Clone)"));
         Assert.Equal("0", Game.Pref("bomb_count"));
+        Assert.Equal(0, Gg().bomb_level);
+        game.Load("scene1", "current_helic", "1", "bomb_level", "0", "bomb_count", "0");
+        game.Run("click 640 360");
+        Assert.Null(GameObject.Find("bomb2(Clone)"));
+        Assert.Equal("0", Game.Pref("bomb_count"));
+        game.Load("scene1", "current_helic", "2", "bomb_level", "0", "bomb_count", "0");
+        game.Run("click 640 360");
+        Assert.Null(GameObject.Find("bomb3(Clone)"));
+        Assert.Equal("0", Game.Pref("bomb_count"));
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -129,6 +170,24 @@
         Assert.Equal(100, Gg().hp);
         Assert.Equal(200, Game.Script<bomb3_script>("bomb3(Clone)").time);
         Assert.Equal(0, Gg().dead);
+        game.Run("frames 60");
+        Assert.Equal(100, Gg().hp);
+        Assert.NotNull(GameObject.Find("bomb3(Clone)"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void The_shield_keeps_the_enemy_bullets_off_until_it_runs_out()
+    {
+        var game = new Game();
+        game.Load("scene1", "current_helic", "2");
+        game.Run("click 640 360");
+        Assert.True(Game.Script<bomb3_script>("bomb3(Clone)").time > 0);
+        game.Until(600, () => Gg().hp < 100);
+        Assert.True(Gg().hp < 100);
+        Assert.Null(GameObject.Find("bomb3(Clone)"));
+        Assert.Equal(0, Gg().dead);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -143,6 +202,12 @@
         Assert.Equal(0, Gg().activate_fire);
         Assert.Null(GameObject.Find("bomb3(Clone)"));
         Assert.Contains("lose", Host.Sounds);
+        int bombs = Gg().bomb_level;
+        game.Run("click 640 360", "frames 10");
+        Assert.Null(GameObject.Find("bomb1(Clone)"));
+        Assert.Equal(bombs, Gg().bomb_level);
+        Assert.Equal(1, Gg().dead);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -158,11 +223,13 @@
         Gg().activate_fire = 0;
         game.Run("frames 20");
         int money = Gg().money, bombs = Gg().bomb_level;
+        string kind = bonus.name;
         game.Steer(bonus, 300, () => bonus == null);
         Assert.True(bonus == null);
-        Assert.Equal(bonus.name == "bonus_money(Clone)" ? money + 100 : money, Gg().money);
-        Assert.Equal(bonus.name == "bonus_bomb(Clone)" ? bombs + 1 : bombs, Gg().bomb_level);
+        Assert.Equal(kind == "bonus_money(Clone)" ? money + 100 : money, Gg().money);
+        Assert.Equal(kind == "bonus_bomb(Clone)" ? bombs + 1 : bombs, Gg().bomb_level);
         Assert.NotNull(GameObject.Find("bonus_text(Clone)"));
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -181,5 +248,25 @@
         Assert.Null(GameObject.Find("bonus_bomb(Clone)"));
         Assert.InRange(Gg().hp, 149.7f, 150);
         Assert.Equal(4, Gg().bomb_level);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void Hp_and_bomb_bonuses_below_the_caps_raise_hp_and_add_one_bomb()
+    {
+        var game = new Game();
+        game.Load("scene1", "current_helic", "0", "bomb_level", "2");
+        var creator = GameObject.Find("tank1").GetComponent<tank1_script>().bonus_creator.GetComponent<bonus_creator_script>();
+        GameObject gg = GameObject.Find("gg");
+        game.Run("frames 30");
+        Gg().hp = 100;
+        UnityEngine.Object.Instantiate(creator.bonus2, gg.transform.position, Quaternion.identity);
+        UnityEngine.Object.Instantiate(creator.bonus3, gg.transform.position, Quaternion.identity);
+        game.Run("frames 2");
+        Assert.Null(GameObject.Find("bonus_hp(Clone)"));
+        Assert.Null(GameObject.Find("bonus_bomb(Clone)"));
+        Assert.True(Gg().hp > 100 && Gg().hp <= 150);
+        Assert.Equal(3, Gg().bomb_level);
+        Assert.Empty(Host.Errors);
     }
 }
